The water level splits the round into LOW, MEDIUM and HIGH at fixed points: one third and two thirds of the round. Those points also decide when the two warnings appear and which level items compare against. Level designers cannot tune them per scene without changing code. I want both points to be settable in the inspector. The current split stays the default.

The water coroutine turns the elapsed fraction of the round into a level on every frame. The conditional reads the fraction against two literals, 0.33f and 0.66f. At or below the first the level is LOW. At or below the second it is MEDIUM. Above that it is HIGH. The same comparison decides when "Warning1" and "Warning2" come up, because each warning fires the first time currentWaterLevel reaches its level. Items read controller.currentWaterLevel, probably to decide whether their spawn height is already flooded, so these two numbers shape the whole difficulty curve. Neither is reachable from the scene. totalGameTime and waterLevelIncreaseAmount already sit on the component as public fields, so the thresholds belong there too.

I want two public floats beside waterLevelIncreaseAmount, mediumWaterThreshold and highWaterThreshold, with defaults of exactly 0.33f and 0.66f. They carry UnityEngine's Range(0, 1) attribute, so the inspector offers a slider over the same 0 to 1 range that gameTimePercentile is clamped to. The other option would be a single "split into equal parts" setting. That is less flexible, and it would not reproduce today's exact values, so I keep two independent fractions. The conditional keeps its form and swaps the literals for the fields. The comment above it gets rewritten, because its "anything above 0.66 is HIGH" is only true for the defaults.

The main edge case is a misordered pair. If highWaterThreshold is set below mediumWaterThreshold, the chain still works but MEDIUM collapses oddly. To keep the meaning obvious, the coroutine takes Mathf.Max of the two as the effective HIGH bound. A high value below the medium one then behaves as if the two were equal. In that case the level goes straight from LOW to HIGH, only the second warning appears, and the doc comment says so. A medium threshold of 1 keeps the level at LOW for the whole round, because the fraction never exceeds 1. No warning shows then, which is a legitimate choice for an easy scene. Nothing else in the class reads the literals, and no caller's code has to change.

Take a 180 second round. With the defaults, 59 seconds gives about 0.328, which is LOW, and 60 seconds gives about 0.333, which is MEDIUM. That is the same as today. Now set mediumWaterThreshold to 0.5 and highWaterThreshold to 0.8. At 60 seconds the present lines give MEDIUM and show the first warning; the new lines give LOW. At 120 seconds, about 0.667, the present lines give HIGH, while the new lines give MEDIUM and have shown the first warning since just after 90 seconds. HIGH and the second warning arrive after 144 seconds.

A test should pin that untouched defaults put 59 seconds at LOW and 60 seconds at MEDIUM. It should check that custom thresholds move both the level and the warning moments. It should also check that a high threshold below the medium one never yields MEDIUM.

@@ -59,6 +59,21 @@
     protected bool showedSecondWarning;
     public float waterLevelIncreaseAmount;
 
+    /// <summary>
+    /// Fraction of the round above which the water counts as MEDIUM; at or below it the level is
+    /// LOW. Reaching MEDIUM shows the first warning.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float mediumWaterThreshold = 0.33f;
+
+    /// <summary>
+    /// Fraction of the round above which the water counts as HIGH and the second warning is shown.
+    /// A value below mediumWaterThreshold is treated as equal to it, so the level goes straight
+    /// from LOW to HIGH and only the second warning is shown.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float highWaterThreshold = 0.66f;
+
     protected List<Item> _inventory = new List<Item>();
 
     private void Start()
@@ -327,9 +342,11 @@
         {
             float newHeight = Mathf.Lerp(startHeight, targetHeight, gameTimePercentile);
 
-            // The round is split into thirds. 59 of 180 seconds gives about 0.328, which is LOW;
-            // 60 seconds gives about 0.333, which is MEDIUM; anything above 0.66 is HIGH.
-            currentWaterLevel = (gameTimePercentile <= 0.33f) ? SpawnLevel.LOW : (gameTimePercentile <= 0.66f)  ? SpawnLevel.MEDIUM : SpawnLevel.HIGH;
+            // The round is split at mediumWaterThreshold and highWaterThreshold. With the defaults
+            // of 0.33 and 0.66, 59 of 180 seconds gives about 0.328, which is LOW; 60 seconds gives
+            // about 0.333, which is MEDIUM; anything above 0.66 is HIGH.
+            float highThreshold = Mathf.Max(mediumWaterThreshold, highWaterThreshold);
+            currentWaterLevel = (gameTimePercentile <= mediumWaterThreshold) ? SpawnLevel.LOW : (gameTimePercentile <= highThreshold)  ? SpawnLevel.MEDIUM : SpawnLevel.HIGH;
 
             // Each warning is shown once, the first time its level is reached, and both pause the
             // game through the notification.
